The tween command lists each wait only when it ends. A wait that never ends, not even on Kill, is silently left out, and the output does not say which tween ran or how far it got. The report should name any waits that never ended and show what was played.

PlayTween builds six named waits and keeps them in the waits list. The check action runs MoveNext on each wait, prints "… ends at … s" for those that return false, and removes them. It runs after every frame, once after Rewind and once after Kill. Whatever is still in waits after the Kill check is simply dropped when the method returns. That is the case that matters most: a wait that stays true after the tween is killed would hang any coroutine that yields it, and here it leaves no trace. The output also never states the duration and loop count the waits refer to, nor how much was actually played before Rewind. This is worst for an endless tween, where the loop is cut off by the CompletedLoops() < 2 condition rather than by completion.

The simplest fix stays inside PlayTween. I could give check a flag so it prints the waits it keeps, but check runs after every frame and would flood the output. A single pass over waits after the Kill check prints each leftover key once, with " never ends", and it reuses the keys that already carry the position and loop numbers. A header line before the first frame gives the duration and loop count, with "(endless)" when loops is negative, to match the -1 convention in Main. A summary line just before Rewind gives the elapsed time and CompletedLoops(). Both use values the method already reads, and nothing else in the output changes or moves.

The leftover pass has to come after the Kill check, or it would wrongly report waits that end on Kill. If every wait has ended, waits is empty and the pass prints nothing, so the normal output only gains the header and the summary line.

For "tween 1 2", the output today goes straight into the "ends at" lines. Now it opens with "Tween 1 s, loops 2". Before the Rewind lines it prints "Played 2 s, 2 loop(s) completed", presumably, given the 128 frames of 1/64 s noted in the loop comment. For "tween 1 -1" the header reads "loops -1 (endless)". A test should pin down that a wait still pending after Kill is printed exactly once, with its key.

@@ -133,6 +133,8 @@
             new("WaitForKill", new DOTweenCYInstruction.WaitForKill(tween)),
         };
         float start = Time.time;
+        // The header names the tween the wait lines below refer to.
+        Console.WriteLine("Tween " + duration + " s, loops " + loops + (loops < 0 ? " (endless)" : ""));
         // check removes each wait whose MoveNext returns false and prints how long after start it
         // ended, so each wait is reported once. moment marks waits that end on Rewind or Kill.
         Action<string> check = moment => waits.RemoveAll(wait =>
@@ -152,12 +154,18 @@
             tween.Update(Time.deltaTime);
             check("");
         }
+        // This shows how far play got, which matters most for an endless tween cut off above.
+        Console.WriteLine("Played " + (Time.time - start) + " s, " + tween.CompletedLoops() + " loop(s) completed");
         // Rewind and Kill each get their own check, so waits ending on them are told apart from
         // those ending during play.
         tween.Rewind();
         check(", on Rewind");
         tween.Kill();
         check(", on Kill");
+        // A wait still listed here never ended, not even on Kill, so a coroutine yielding it would
+        // hang. Each one is named so it does not go unnoticed.
+        foreach (KeyValuePair<string, CustomYieldInstruction> wait in waits)
+            Console.WriteLine(wait.Key + " never ends");
     }
 
     private static void Show(GameScene scene)
